A layout package that has been downloaded and verified, but not yet mounted, is treated as if it were already on the device. If the run then ends badly or starts over, the operator can be told a usable or current copy is present when there is none, and the digest remembered for the device can belong to different bytes. Outcomes should speak only of what is really on the device, and the remembered digest and opening progress should match the package mounted. A verified download should also survive a failed attempt to fetch its replacement, and leave no stray file.

The trouble starts where a transfer succeeds. Once the artifact is verified, the present code sets HaveVerifiedLocalPackage to true and LocalPackageSha256 to facts.Sha256. Those two facts now describe a file under stagedPath, which the finally block deletes on every exit. The first of those facts is what Finish consults to decide whether a refusal still leaves the operator with something usable, and its own summary says it means a verified copy already on the device. One pair of fields is carrying two different meanings.

The simplest failure needs an empty device. The recorded digest is null, so the run begins with HaveVerifiedLocalPackage false. A package whose digest is sixty-four "a" characters downloads and verifies, the flag turns true, State is emptied, and the planner probably asks for another status. If that answer leads to Finish, the expression there yields LocalStale with the mounted flag false, and the finally block then deletes the only copy. The operator is told to carry on with a package that does not exist. With the two copies kept apart, the flag is still false at that point and Finish yields Refused.

The restart path has the same flaw in a quieter form. DiscardAndRestart deletes the staged file, but HaveVerifiedLocalPackage and LocalPackageSha256 probably keep the values the download gave them, since that step is concerned with the job and the hashing flags. If the new job then acknowledges the same "a" digest, the planner probably concludes that the local package matches and returns CompleteVerified. At that step stagedPath is null, so the ending is AlreadyCurrent, AdmitAsync only calls NameAsync, and nothing is mounted. That is the worst of the cases, because it looks like success.

A third problem is the digest that gets remembered. AdmitAsync calls RecordAcquired with facts.Sha256, which is the digest the server last acknowledged, not necessarily the digest of the bytes being opened. On the CompleteVerified path the two should agree. On the OperateLocalStale path they need not: the run may hold a staged package "a" while a later status has moved on to "b". Mounting "a" and recording "b" would let a later run believe the device already holds "b", and the update would probably never be fetched.

The fourth is the variable itself. A second Download in the same run assigns a fresh path to stagedPath without looking at the old one, so an earlier verified file is forgotten. The finally block cannot remove it, which contradicts its comment that no stage file outlives the run. If the second transfer then fails, the run has also lost a package it had already verified, although nothing was wrong with those bytes.

I want the facts to describe the device copy and nothing else, and the verified download to be its own value. A small private record, VerifiedStage, holds the path, the digest the bytes were checked against and their length. stagedPath keeps a narrower job: the file of the transfer in flight. When the transfer succeeds, the path moves into verifiedStage and stagedPath becomes null. The failure branches of the transfer can go on discarding stagedPath, and they no longer put the verified file at risk.

The planner still has to know that a verified package is within reach, otherwise it would probably order the same download again. So WithStage gives it a view of the facts in which the verified download stands in as the local package. For the "a" example that view carries HaveVerifiedLocalPackage true and the "a" digest, the same pair the planner receives today right after a download. The difference is that the view is built for that one call and never assigned back to facts, so the claim disappears as soon as verifiedStage does.

The alternative is to leave the overwrite in place and restore the two fields from recordedDigest wherever a stage is discarded. That would mend the restart, but not a refusal that arrives while the stage is still held, because Finish would still read the borrowed flag. Each call to Finish would need its own correction, and any exit added later would have to remember it. Deriving the planner's view in one place makes the wrong state impossible to store.

Finish itself needs no new logic. Its test on facts.HaveVerifiedLocalPackage is right once that flag means what the summary says; I only make the summary state that a staged download does not count. A device that does hold a recorded copy still ends as LocalStale after a refusal, whether or not a newer download is waiting, because the flag from the start of the run is no longer overwritten.

AdmitAsync becomes simpler. It takes the VerifiedStage instead of a path plus the whole set of facts, and a null stage is the only reason not to mount. Today it also checks FileHashed and DigestMatches, but those describe the latest transfer. If a replacement fails its digest check, DigestMatches turns false even though the package held from before is sound. A VerifiedStage is only ever built after a successful transfer, so its existence is the same guarantee, tied to the right file, and the port's own admission still decides whether it may be opened.

Take the replacement case through both versions. The run holds "a", the server acknowledges "b", and the connection drops during the second transfer. Under the present lines stagedPath is null after the failure, so an OperateLocalStale decision mounts nothing and "a" is left behind on disk. Under the new lines verifiedStage still holds "a", so the same decision offers it for admission; if it is accepted, the outcome is LocalStale with the mounted flag true and the recorded digest is "a". If "b" arrives intact instead, the file for "a" is deleted just before "b" takes its place.

Keeping both files during a second transfer does not cost more storage than today, since the present code leaves the first one on disk anyway. DiscardAndRestart still drops the verified download, because its comment says the server no longer backs those bytes and the sequence begins again from nothing. The finally block now discards both values, so cancellation in the middle of a replacement clears the partial file and the verified one alike. Each overload of DiscardStage ignores null and nulls its argument, so overlapping calls are harmless.

The Opening progress report changes too. It uses facts.SizeBytes at present, which after a newer status may be the size of the replacement. The length stored with the stage is the length of the file actually being opened, so I report that. The caller builds this class from a root path and awaits RunAsync, and neither of those signatures moves; what it may notice is Refused in place of a false LocalStale or AlreadyCurrent, and a mount where a verified package used to be lost.

Tests should drive a fake port through a few sequences. With no device copy, a refusal after a verified download must end as Refused. A restart followed by the same digest must download again and mount, never report AlreadyCurrent. Mounting an older verified package after a newer digest was acknowledged must record the older digest. A failed replacement must leave the first download available for admission, and after every run the directory should contain no staged files. How the planner orders these steps still has to be checked when writing the scripts, since the expected sequence of calls depends on it.

@@ -133,7 +133,12 @@
         };
 
         Guid jobId = priorRun?.JobId ?? Guid.Empty;
+        // The stage file of the transfer in flight. It moves into verifiedStage once its digest has
+        // been checked, and is discarded on every other way out of the transfer.
         string stagedPath = null;
+        // A download this run has verified but not mounted. It is kept apart from the facts, which
+        // describe the device copy: this file is deleted with the run, and the device copy is not.
+        VerifiedStage verifiedStage = null;
         // The stall clock starts at entry, so a resumed job that never reports a state still
         // accumulates time since the last change.
         long lastStatusAtTicks = port.Clock.GetTimestamp();
@@ -153,7 +158,10 @@
                 // known before the wait began.
                 facts = facts with { Cancelled = port.IsCancelled };
 
-                PackageDeliveryAction action = PackageDeliveryPlanner.Next(facts);
+                // The planner weighs the best verified copy within reach, so a download waiting to
+                // be mounted stands in for the device copy here. That view is never assigned back:
+                // facts must not claim that a staged file is on the device.
+                PackageDeliveryAction action = PackageDeliveryPlanner.Next(WithStage(facts, verifiedStage));
                 RuntimeTrace.Write($"package acquisition: {action.Step} - {action.Why}");
 
                 switch (action.Step)
@@ -385,15 +393,20 @@
 
                         port.Report(OrganizationAcquisitionStage.Verifying, artifact.Bytes, artifact.Bytes);
 
-                        // A verified download becomes the local package, and its digest is the one
-                        // the status acknowledged.
+                        // An earlier verified download is given up only now that its replacement has
+                        // been verified too. Until this point a failed transfer could still fall
+                        // back on it.
+                        DiscardStage(ref verifiedStage);
+
+                        // The digest travels with the file it was checked against, because a later
+                        // status may acknowledge a different one while this file is still waiting.
+                        verifiedStage = new VerifiedStage(stagedPath, facts.Sha256, artifact.Bytes);
+                        stagedPath = null;
                         facts = facts with
                         {
                             FileHashed = true,
                             DigestMatches = true,
                             ConsecutiveFailedVerifications = 0,
-                            HaveVerifiedLocalPackage = true,
-                            LocalPackageSha256 = facts.Sha256,
                             SizeBytes = artifact.Bytes,
                             State = string.Empty,
                             ArtifactUrl = string.Empty,
@@ -407,8 +420,9 @@
                     case PackageDeliveryStep.DiscardAndRestart:
                     {
                         // The server no longer backs the staged bytes. Discard them, clear the recorded
-                        // job, and begin the whole sequence again against an empty file.
-                        DiscardStage(ref stagedPath);
+                        // job, and begin the whole sequence again against an empty file. What remains
+                        // known locally is the device copy alone, if there is one.
+                        DiscardStage(ref verifiedStage);
                         facts = facts with
                         {
                             FileHashed = false,
@@ -430,8 +444,8 @@
                     {
                         // Only this step and OperateLocalStale can mount. Every other exit leaves
                         // the device copy untouched.
-                        return await AdmitAsync(port, organizationId, layoutId, stagedPath, facts,
-                            stagedPath is null ? PackageAcquisitionEnding.AlreadyCurrent : PackageAcquisitionEnding.Mounted,
+                        return await AdmitAsync(port, organizationId, layoutId, verifiedStage,
+                            verifiedStage is null ? PackageAcquisitionEnding.AlreadyCurrent : PackageAcquisitionEnding.Mounted,
                             null, null, cancellationToken).ConfigureAwait(false);
                     }
 
@@ -441,7 +455,7 @@
                         // allowance, or not belonging to this layout at all). Admission either mounts it
                         // over the existing copy or leaves that copy exactly as it was.
                         keepJob = jobId != Guid.Empty && PackageDeliveryPlanner.RetainsJob(action.ReasonCode);
-                        return await AdmitAsync(port, organizationId, layoutId, stagedPath, facts,
+                        return await AdmitAsync(port, organizationId, layoutId, verifiedStage,
                             PackageAcquisitionEnding.LocalStale, action.ReasonCode, action.OperatorMessage,
                             cancellationToken).ConfigureAwait(false);
                     }
@@ -474,9 +488,11 @@
         }
         finally
         {
-            // The staged file is removed on every exit, including after admission and
-            // cancellation, so no stage file outlives the run that made it.
+            // Both the transfer in flight and a verified download are removed on every exit,
+            // including after admission and cancellation, so no stage file outlives the run that
+            // made it.
             DiscardStage(ref stagedPath);
+            DiscardStage(ref verifiedStage);
             if (keepJob)
             {
                 // The job is carried forward for the next run, without its staged path, rather than
@@ -494,16 +510,16 @@
         IPackageAcquisitionPort port,
         Guid organizationId,
         Guid layoutId,
-        string stagedPath,
-        PackageDeliveryFacts facts,
+        VerifiedStage verifiedStage,
         PackageAcquisitionEnding ending,
         string reasonCode,
         string operatorMessage,
         CancellationToken cancellationToken)
     {
-        // Without a hashed, digest-matching stage file there is nothing to mount, so the outcome
-        // reports the ending without touching the device copy.
-        if (stagedPath is null || !facts.FileHashed || !facts.DigestMatches)
+        // Without a verified stage file there is nothing to mount, so the outcome reports the
+        // ending without touching the device copy. The hashing facts are not consulted: they
+        // describe the latest transfer, which may be a failed replacement for this file.
+        if (verifiedStage is null)
         {
             // The server says the bytes already on the device are current. Name them again rather than
             // trusting that an earlier name survived a later run.
@@ -519,11 +535,11 @@
                 false);
         }
 
-        port.Report(OrganizationAcquisitionStage.Opening, facts.SizeBytes, facts.SizeBytes);
+        port.Report(OrganizationAcquisitionStage.Opening, verifiedStage.Bytes, verifiedStage.Bytes);
 
         // A non-null result is a rejection code, and the copy already on the device stays in
         // place.
-        string rejection = await port.AdmitAsync(stagedPath, cancellationToken).ConfigureAwait(false);
+        string rejection = await port.AdmitAsync(verifiedStage.FilePath, cancellationToken).ConfigureAwait(false);
         if (rejection is not null)
         {
             return new PackageAcquisitionOutcome(
@@ -534,9 +550,10 @@
                 false);
         }
 
-        // The digest is recorded only after admission accepts the package. LastAcquiredDigest
-        // therefore names only packages that were actually mounted.
-        RecordAcquired(organizationId, layoutId, facts.Sha256);
+        // The digest is recorded only after admission accepts the package, and it is the one these
+        // bytes were verified against rather than the one the server acknowledged last.
+        // LastAcquiredDigest therefore names only packages that were actually mounted.
+        RecordAcquired(organizationId, layoutId, verifiedStage.Sha256);
 
         return new PackageAcquisitionOutcome(ending, reasonCode, operatorMessage, true);
     }
@@ -553,8 +570,29 @@
     };
 
     /// <summary>
+    /// A downloaded file whose digest matched the one acknowledged for it, and which is not
+    /// mounted yet. An instance is created only after a successful transfer, so holding one is
+    /// the proof that the file was verified.
+    /// </summary>
+    private sealed record VerifiedStage(string FilePath, string Sha256, long Bytes);
+
+    /// <summary>
+    /// The facts as the planner should weigh them: a verified download takes the place of the
+    /// device copy, and without one the facts are passed on as they are.
+    /// </summary>
+    private static PackageDeliveryFacts WithStage(PackageDeliveryFacts facts, VerifiedStage verifiedStage)
+        => verifiedStage is null
+            ? facts
+            : facts with
+            {
+                HaveVerifiedLocalPackage = true,
+                LocalPackageSha256 = verifiedStage.Sha256,
+            };
+
+    /// <summary>
     /// When a verified copy is already on the device, a refusal still leaves it usable, so the
-    /// ending is LocalStale rather than Refused.
+    /// ending is LocalStale rather than Refused. A download that is only staged does not count,
+    /// because it is deleted when the run ends.
     /// </summary>
     private static PackageAcquisitionOutcome Finish(PackageDeliveryFacts facts, string reasonCode, string? operatorMessage)
         => new(facts.HaveVerifiedLocalPackage
@@ -563,6 +601,17 @@
             reasonCode,
             operatorMessage,
             false);
+
+    private static void DiscardStage(ref VerifiedStage verifiedStage)
+    {
+        if (verifiedStage is null)
+        {
+            return;
+        }
+
+        CloudArtifactDownload.Discard(verifiedStage.FilePath);
+        verifiedStage = null;
+    }
 
     private static void DiscardStage(ref string stagedPath)
     {
